HttpServer closes the connection as soon as a request grows beyond 10000 bytes, and nobody who hosts the server can change that figure. An application that accepts larger uploads cannot use the class, and one that expects only tiny requests cannot tighten it. Let the host choose the limit through a MaxRequestLength property on the server, in bytes, covering request line, headers and body together. It should accept any positive int, reject anything lower with ArgumentOutOfRangeException, and apply to connections set up after it is set. Servers that never set it must keep today's 10000.

The limit on request size sits in DataReceived as a bare literal. Each read adds its byte count to _currentMessageLength, and once that total is greater than 10000 the handler disposes itself and returns. Nothing on HttpServer feeds into that comparison, so the host has no say in it. The comments around it depend on the figure: one on the counter, and one on DataReceived that works through 1500-byte reads.

The number is a reasonable default but a poor fixed rule. How large a request may be depends on what the application serves, and the server class cannot know that. A host that wants to take a 15000-byte form post has no way through today, because the client simply loses its connection. A host whose requests are never more than a few hundred bytes has the opposite wish and is equally stuck.

I want the setting on HttpServer itself and not on the connection handler. The handler is a protected nested class that the server creates for each client, so ordinary callers never hold one. They do hold the server: the daemon builds one from an address and a port, and another service does the same. A property leaves that two-argument constructor alone, so both keep compiling and keep their present limit. HttpsServer derives from HttpServer and its handler derives from the nested one, so it should inherit the setting as well, provided its handler passes its server to the base constructor, which it probably does.

Each handler copies the limit when it is constructed, next to where it stores its owner. Reading the server property on every read would also work, but then lowering the value on a running server could cut off a request that was within the limit when its first bytes arrived. With the copy, one connection lives under one rule from start to finish, and a new value takes hold with the next connection. That is easy to explain, and I put it in the property's remarks because a caller changing the value at run time would notice it.

The comparison needs more care once the limit is a free choice. Adding first and comparing afterwards is harmless with 10000, because the total never gets near the top of an int. If a host sets int.MaxValue to mean practically no limit, that addition could wrap to a negative number, and the check would then pass for the wrong reason. So I compare the size of the read with the room that is left, and add only when it fits. The counter therefore never exceeds the limit, and the subtraction cannot go below zero.

Take the default and a request arriving in full 1500-byte reads. Under the present lines the sixth read brings the total to 9000 and the seventh to 10500, which is over 10000, so the connection goes. Under the new lines there are 1000 bytes of room after the sixth read, and 1500 does not fit, so the seventh read ends it just the same. If the seventh read carries exactly 1000 bytes, the old test asks whether 10000 is greater than 10000 and lets it pass; the new one asks whether 1000 is greater than 1000 and lets it pass too.

Now set the property to 20000 with the same stream of full reads. The present code has no such setting and would still stop at the seventh read. With the new lines the seventh read finds 11000 bytes of room and goes on to the parser. The thirteenth brings the count to 19500, and the fourteenth is refused because only 500 bytes remain.

Zero and negative values need an answer. I could read zero as unlimited, but a forgotten or badly parsed setting would then silently remove the limit, and int.MaxValue already serves anyone who wants a very high one. So the setter throws ArgumentOutOfRangeException for anything below 1.

One existing trait becomes easier to meet with small limits. The count is taken per read, before the parser sees the bytes. If a client sends three 400-byte requests without waiting and they arrive in a single read, that read is 1200 bytes, and a limit of 1000 refuses it although no single request is too big. Splitting the count by request would mean tracking positions inside the parser's callbacks, which is a larger change than this need justifies. I state it in the remarks instead, so nobody picks a very tight limit unaware.

Tests should pin the default at 10000 on both sides of the boundary, a raised limit that lets a 15000-byte request reach the Request event, and a lowered one that drops a request the default would accept. The setter should be checked at 0, 1 and int.MaxValue. One more case is worth having: change the value while a connection is open, then confirm that this connection keeps the old limit and the next one gets the new.

@@ -117,6 +117,37 @@
       bool _stopped;
 
       /// <summary>
+      /// The value of MaxRequestLength until the host sets another one.
+      /// </summary>
+      public const int DefaultMaxRequestLength = 10000;
+
+      int _maxRequestLength = DefaultMaxRequestLength;
+
+      /// <summary>
+      /// Largest request in bytes, counting request line, headers and body together. A connection
+      /// whose request grows beyond it is closed without an answer.
+      /// </summary>
+      /// <remarks>
+      /// Each connection takes the value when it is set up, so a change on a running server applies
+      /// to later connections only. Bytes are counted as they are received: when a client sends
+      /// several requests without waiting, those that arrive in one read count together. The body is
+      /// held in memory until the request is complete, so a high limit can cost that much per
+      /// connection.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+      public int MaxRequestLength
+      {
+         get { return this._maxRequestLength; }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value");
+
+            this._maxRequestLength = value;
+         }
+      }
+
+      /// <summary>
       /// Event for HTTP requests.
       /// </summary>
       public event HttpRequestCallback Request;
@@ -407,9 +438,14 @@
          /// </summary>
          byte[] Buffer;
          /// <summary>
-         /// Bytes received since the last completed message; DataReceived limits it to 10000.
+         /// Bytes received since the last completed message; DataReceived keeps it from exceeding
+         /// _maxMessageLength.
          /// </summary>
          int _currentMessageLength;
+         /// <summary>
+         /// The owner's MaxRequestLength as it was when this connection was set up.
+         /// </summary>
+         readonly int _maxMessageLength;
 
          // HTTP request information
          SimpleHttpRequest _request; // http request object being parsed
@@ -439,6 +475,7 @@
          {
             this.Owner = owner;
             this.Client = client;
+            this._maxMessageLength = owner.MaxRequestLength;
             this._pipeline = new HttpPipelineHelper(this);
 
             this.Buffer = new byte[1500];
@@ -517,8 +554,9 @@
 
          /// <summary>
          /// One step of the receive loop. A count of 0 or less closes the connection. The
-         /// per-message total is capped: with full 1500-byte reads, the seventh brings it to 10500
-         /// and the connection is dropped. The parser must consume every byte; any shortfall closes
+         /// per-message total is capped at _maxMessageLength: with the default of 10000 and full
+         /// 1500-byte reads, the seventh would bring it to 10500, so the connection is dropped
+         /// before that read is parsed. The parser must consume every byte; any shortfall closes
          /// the connection. If something disposed the handler meanwhile, Buffer is null and no
          /// further read is armed.
          /// </summary>
@@ -533,12 +571,16 @@
                   return;
                }
 
-               this._currentMessageLength += dataInBuffer;
-               if (this._currentMessageLength > 10000)
+               // Compared with the room left, not with the new total, because the total could
+               // overflow when the limit is close to int.MaxValue.
+               int remaining = this._maxMessageLength - this._currentMessageLength;
+               if (dataInBuffer > remaining)
                {
                   this.Dispose();
                   return;
                }
+
+               this._currentMessageLength += dataInBuffer;
 
                byte[] localBuffer = this.Buffer;
                int start = 0;
